Trapped valuable rescue can only be tried by letting it teleport items on a live level. A host who wants to check what the detection flags in their modpack, or whether a level's spawn layout gives sensible destinations, has to accept real moves first. There should be a host-only setting that runs the same pass with the same checks and limits, leaves every item where it is, and logs what would have moved, from where and to where. It should also report confirmed items for which no clear spot was found. Like the other settings, it takes effect on the next level.

Today the rescue pass has one outcome per confirmed suspect. Once a destination survives CheckDestination, the extra frame, PlayersClear and CommitClear, Run calls spawn.Body.Teleport, zeroes both velocities, increments context.Moved and logs "relocated … to a clear <type> spawn". The end-of-pass summary reports the tracked count, the embedded candidates and the relocated count. The only switch for the whole behaviour is Enabled, which turns it on or off. There is no way to watch the heuristics (Embedded, Views, the support ray) choose without them also acting.

That is a real gap for a feature this cautious. The config text calls it conservative and warns that ambiguous items are left alone. A host still cannot see that conservatism at work before committing to it, and a mistaken positive means a valuable really is pulled out of a spot the level designer intended. A report-only mode lets a host run a level, read the log, and then decide whether to turn on real moves.

I want the report to predict real behaviour as closely as possible. So the cleanest place to diverge is the very last step. Detection, the ConfirmSeconds delay, the 5 cm drift check, re-inspection, the 3 s destination window, MaxAttempts, PlayersClear and CommitClear all run unchanged. Only the Teleport call and the velocity reset are skipped. I considered a shortcut that stops after detection and just lists suspects. That would not exercise the destination logic, which is where a bad relocation would actually come from, so it answers the wrong question.

The setting is read the same way as the limit. ContextFor already snapshots ValuableRescuePolicy.Limit(_limit.Value) into the new Context, so a change only affects the next level. I add a ReportOnly bool to Context and fill it from the new config entry in the same initializer. Reading it live from Alive, the way _enabled is read, would be wrong. Flipping it mid-pass could make half a level report and half a level move, and the summary would then describe neither. A snapshot keeps one pass in one mode. The entry is bound in Apply next to the other rescue settings, under the same "Trapped valuable rescue" section, defaulting to false, so nothing changes for anyone who does not opt in.

I count reported relocations in context.Moved as well, so the existing loop guard `context.Moved >= context.Limit` stops the report at the same point a real pass would stop. Take a level where the limit is 6 and seven suspects all find clear spots. Today six are teleported and the seventh is never reached. With report-only on, six "would relocate" lines appear and the seventh is likewise never reached. The summary then says "would relocate 6". If report mode ignored the limit, the host would be told about a move that the real setting would never make.

PlayersClear stays in the report path for the same reason. A host standing within 4 m of the item or the destination holds off a real move, so it holds off a reported one too. This can make the report look thinner than expected if the host hovers near the spot. But the alternative, skipping the player check only in report mode, would make the report claim moves that real mode would refuse.

In the report branch the log line carries more than the real one. It gives the item's current position and the destination position, both formatted with Vector3.ToString("F2"), plus the volume type and the confirmed evidence counts: confirmed.Deep and confirmed.Views. Those two numbers come from the Evidence that ValuableRescuePolicy.Embedded was just given, so they show why the item was judged trapped. Positions let a host fly to the spot and look. Real mode keeps its existing message word for word.

There is also a report-only case with no counterpart today. An item can pass re-confirmation and still not be placed, because the destination loop broke on the 3 s window or MaxAttempts, every volume failed its checks, or Eligible turned false. Today that case is silent apart from the gap between "embedded candidates" and "relocated" in the summary. In report mode this is exactly what a host wants to know, so I track a local placed flag. It is set just before the report/teleport split, and after the loop one line is logged saying the item is embedded but no clear destination was found. The line is only written when the pass is still Alive and spawn.Root is not null. A destroyed item must not have .name read on it, and a pass that ended because of a level change or deadline should not blame the destinations. Suspects that fail the drift check or re-inspection `continue` before the loop and produce no such line, which matches the fact that they are no longer considered trapped.

The summary changes only in report mode. It keeps the tracked and candidate counts, says "would relocate N" and states plainly that nothing was moved. The condition guarding it, that the pass is still _active for the current director, is untouched. Outside report mode the summary string is unchanged.

Some comments become false in report mode and need mending. The file header says the class teleports a few items. The confirmation-pass comment says the loop ends after Limit moves, and in report mode those are reported relocations rather than moves. The new Context field and the config entry get short comments explaining the snapshot, in the style the surrounding fields use.

Nothing else in the pass needs to know about the mode. Guarded's cleanup still records _finished, so a level still gets one pass. Reported items remain embedded afterwards, but there is no second pass to pick them up, which is the intent. CommitClear still charges the budget, so a report pass spends the same queries and time as a real one. Hook entry points keep requiring Enabled, so report-only without Enabled does nothing, and the description says so.

For a second example, take a single shop item confirmed with 2 deep shapes and 0 views, whose only same-type volumes all fail CheckDestination. Today nothing is moved, nothing is logged for the item, and the summary reads "embedded candidates 1, relocated 0". In report mode the same inputs give one "is embedded but no clear destination was found" line for that item and a summary of "embedded candidates 1, would relocate 0. Nothing was moved."

A test should pin down four things with report-only on. A confirmed item with a safe destination keeps its transform and velocity while Moved increments. The limit still caps the reported count. Turning the setting on mid-level does not change the running pass's mode. And with it off, the log text and the teleport behaviour are identical to today.

@@ -1,7 +1,8 @@
 /*
  * Finds generated valuables, and optionally mission shop items, that end up sunk deep into level
  * geometry and cannot be seen from anywhere reachable, and teleports a few of them to an empty
- * spawn volume of the same type on the host. Apply hooks the native spawn method and the mission
+ * spawn volume of the same type on the host; in report-only mode it runs the same checks but only
+ * logs which items it would move and where. Apply hooks the native spawn method and the mission
  * item registry. Both hooks snapshot items into one per-level Context that ContextFor creates, and
  * ContextFor starts Run through Guarded. Run waits for generation, gathers candidate volumes, then
  * flags suspects with Inspect and Views, re-confirms them after a delay and tries destinations
@@ -41,6 +42,11 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _shopItems;
         private static ConfigEntry<int> _limit;
+        /// <summary>
+        /// Read once per context in ContextFor; a pass created while it is set performs every check
+        /// but logs the chosen destination instead of teleporting.
+        /// </summary>
+        private static ConfigEntry<bool> _reportOnly;
         private static Action<string> _log;
         /// <summary>
         /// Context for the level being tracked; replacing it makes Alive fail in any older pass,
@@ -82,6 +88,9 @@
             _limit = ModuleSettings.File.Bind("Trapped valuable rescue", "MaximumRescuesPerLevel", 6, new ConfigDescription("Host only. Maximum combined valuables and eligible mission shop items to relocate in a level (1-12). Ambiguous items and levels without usable navigation data are left alone. Nothing is deleted or rerolled.",
                 new AcceptableValueRange<int>(1, 12)));
             _shopItems = ModuleSettings.File.Bind("Trapped valuable rescue", "Include mission shop items", true, "Also check initially generated mission shop items, including supported weapons and Power Crystals from item-spawner mods. Requires rescue Enabled. Uses the same conservative geometry checks and an authored nearby spawn-volume category. Never moves carried-in truck equipment, used/held/equipped items or later drops. Host only; next level.");
+            // Snapshotted into each context like the limit, so switching it mid-level only affects
+            // the next level and a running pass never mixes reporting with real moves.
+            _reportOnly = ModuleSettings.File.Bind("Trapped valuable rescue", "Report only", false, "Host only. Run the full detection, confirmation and destination checks, but only log which items would be relocated and where; nothing is moved. Requires rescue Enabled. Reported relocations still count toward MaximumRescuesPerLevel. Takes effect on the next level.");
             // Looks up the exact (PrefabRef, ValuableVolume) overload and checks its return type
             // so the postfix's __result binding fits; it throws before anything is patched or
             // subscribed.
@@ -137,7 +146,8 @@
                     Generator = LevelGenerator.Instance,
                     Room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null,
                     Host = PhotonNetwork.InRoom ? PhotonNetwork.MasterClient?.ActorNumber ?? 0 : 0,
-                    Limit = ValuableRescuePolicy.Limit(_limit.Value)
+                    Limit = ValuableRescuePolicy.Limit(_limit.Value),
+                    ReportOnly = _reportOnly.Value
                 };
                 // Run is wrapped by Guarded so exceptions in nested iterators reach Fail and
                 // cleanup always runs; the coroutine belongs to this component.
@@ -372,7 +382,8 @@
                 if ((index & 3) == 3) yield return null;
             }
             context.Suspects = context.Pending.Count;
-            // Confirmation pass over suspects in detection order, ending after Limit moves.
+            // Confirmation pass over suspects in detection order, ending after Limit moves (in
+            // report-only mode, after Limit reported relocations).
             foreach (Spawn spawn in context.Pending)
             {
                 if (!Alive(context) || context.Moved >= context.Limit) break;
@@ -386,6 +397,7 @@
                 if (!Alive(context) || !ValuableRescuePolicy.Embedded(spawn.Shapes.Length, confirmed.Deep, confirmed.Views, confirmed.Visible, confirmed.Ambiguous)) continue;
                 float confirmedAt = Time.unscaledTime;
                 int checks = 0;
+                bool placed = false;
                 // Destinations must be found within 3 s of confirmation and within MaxAttempts
                 // volumes of the same type as the origin, never the origin itself.
                 foreach (ValuableVolume volume in context.Volumes)
@@ -403,6 +415,16 @@
                     if (!Alive(context) || !Eligible(context, spawn) || Time.unscaledTime - confirmedAt > 3f ||
                         !PlayersClear(spawn.Bounds.center, destination.Position) ||
                         !CommitClear(context, spawn, destination, confirmed.Blockers)) continue;
+                    placed = true;
+                    if (context.ReportOnly)
+                    {
+                        // Report mode stops here: every check, including CommitClear, has passed in
+                        // this frame, but the item keeps its pose and velocity. It still counts
+                        // toward Limit so the report matches what a real pass would do.
+                        context.Moved++;
+                        _log?.Invoke("Trapped valuable rescue (report only): would relocate " + spawn.Root.name + " from " + spawn.Body.transform.position.ToString("F2") + " to a clear " + volume.VolumeType + " spawn at " + destination.Position.ToString("F2") + " (" + confirmed.Deep + " deep shapes, " + confirmed.Views + " views).");
+                        break;
+                    }
                     // Velocities are zeroed after the teleport so the item does not carry momentum
                     // into its new spot.
                     spawn.Body.Teleport(destination.Position, destination.Rotation);
@@ -412,11 +434,17 @@
                     _log?.Invoke("Trapped valuable rescue: relocated " + spawn.Root.name + " to a clear " + volume.VolumeType + " spawn; preserved the original item, value and charge.");
                     break;
                 }
+                // In report mode a confirmed item without a safe destination is named too, unless
+                // the pass itself has ended or the item is gone.
+                if (context.ReportOnly && !placed && Alive(context) && spawn.Root != null)
+                    _log?.Invoke("Trapped valuable rescue (report only): " + spawn.Root.name + " at " + spawn.Body.transform.position.ToString("F2") + " is embedded but no clear destination was found; it would be left in place.");
                 yield return null;
             }
             // The summary is logged only if this pass is still active for the current director.
             if (ReferenceEquals(_active, context) && context.Director != null && ReferenceEquals(context.Director, ValuableDirector.instance))
-                _log?.Invoke("Trapped valuable rescue: tracked " + context.Items.Count + ", embedded candidates " + context.Suspects + ", relocated " + context.Moved + ". Unverified cases were retained; value and prefab selection were unchanged.");
+                _log?.Invoke(context.ReportOnly
+                    ? "Trapped valuable rescue (report only): tracked " + context.Items.Count + ", embedded candidates " + context.Suspects + ", would relocate " + context.Moved + ". Nothing was moved."
+                    : "Trapped valuable rescue: tracked " + context.Items.Count + ", embedded candidates " + context.Suspects + ", relocated " + context.Moved + ". Unverified cases were retained; value and prefab selection were unchanged.");
         }
 
         /// <summary>
@@ -778,6 +806,11 @@
             internal object Room;
             internal int Host;
             internal int Limit;
+            /// <summary>
+            /// Snapshot of the report-only setting; when true, Moved counts reported relocations
+            /// and nothing is teleported.
+            /// </summary>
+            internal bool ReportOnly;
             internal int Moved, Suspects, Queries, FrameQueries, BudgetFrame = -1;
             internal long FrameStarted;
             internal Vector3 Anchor;
